The null handling for a mailbox's two text fields is written out separately for each field, once in the equality test and again in the hash. The equality test is hard to read as a result: two identical nested blocks, a second name for the current instance, and separate exits for null and for a foreign type. Please simplify this so that each rule about a missing id or name stands in one place and cannot drift between the fields. Equality results and hash values must stay exactly as they are, because mailboxes can serve as map keys.

The equals method decides something small: same instance, then not null, then same runtime type, then matching id and matching name. The present body takes far more room than that decision deserves. Most of it is the comparison of the two fields, which is the same nested block written once for id and once for name, with nothing different except the field it reads.

Each of those blocks encodes one rule. If this side's field is null, the other side's field must be null too; otherwise the instancehelper_equals call decides. Since the rule is spelled out per field, anyone who checks it has to read both copies and compare them token by token. A slip in one copy, such as testing id inside the name block, would look plausible and would only show up for mailboxes with a missing field.

The hashCode method repeats itself in the same way on a smaller scale. Two consecutive statements multiply the running number by 31 and add either the field's hash or 0. The comment above them already describes that step in general terms, "for each field", which tells me that the step wants to be a single piece of code and not two statements that happen to agree.

There is also some clutter at the top of equals. The local named mailbox is simply this, and its only use is the call to GetType. Meanwhile the first test in the method already says this directly, so one instance goes by two names within a few lines, and the other instance is then called mailbox2. I want to drop the alias and call the second instance other, which says what it is.

My approach is two private static helpers. The first, mixHash, takes the running hash and one field and returns the next running hash. The second, sameField, takes the two values of a field and says whether they match. After that hashCode becomes one nested expression starting from 1, and equals ends in a single return that joins two sameField calls. Both helpers go at the end of the class, after the serialization constructor, so the public members stay together.

I consider replacing the field comparison with the plain C# string operator or with string.Equals, which would need no helper for equality. For ordinary strings they should give the same answers, but the class deliberately goes through instancehelper_equals and instancehelper_hashCode, the Java string semantics. The hash in particular must not move to the .NET string hash, which is a different number. Keeping both on the Java helpers keeps equality and hashing visibly in one family, and I do not have to argue that two libraries agree.

Another option is to put the two fields into an array and loop over it in both methods. That would also remove the repetition, but it allocates on every comparison and hides which fields take part. With only two fields, naming them in the call is clearer and cheaper.

The hash arithmetic has to survive to the last digit. Take id "a" and name null. Today num starts at 1, becomes 31 plus 97, which is 128, and then 128 times 31 plus 0, which is 3968. With the helper, the inner mixHash call receives 1 and "a" and returns 128, and the outer call receives 128 and null and returns 3968. With both fields null the steps are 31 and then 961 under either form. The order matters, since id must be mixed first, and the nesting keeps it: id sits in the inner call. Long strings can overflow the int, but the expression is the same one in the same types, so it behaves as it does now.

For equality, take one mailbox whose id is null and another whose id is "a". Today the first branch is entered, the other id is found not to be null, and the result is false. With sameField the left value is null, so the method returns whether the right one is null, which is false as well. Turned around, with "a" on the left and null on the right, both forms hand the pair to instancehelper_equals, which under the Java contract reports no match for null. Two null ids pass in both forms, and the decision moves on to the name. The && operator stops at the first mismatch, just as the early returns do.

The null test and the type test can share one condition, because both only lead to false. The order inside it is important: the null test has to stand on the left of the || so that GetType is never called on a null obj. The exact type comparison itself stays, and so does its comment, since it records a real decision: a subclass instance never equals a plain Mailbox even with the same fields. Swapping it for a type pattern would read more briefly but would let subclasses through.

Comments need care here. The one in hashCode describes the per-field step, which moves into the helper, so that part of the explanation moves with it, and the worked numbers stay beside the expression that produces them. The header says that equality and hashing use the same two fields, which remains true; I add where the null rules are kept, so that somebody who adds a field knows to reuse them. Its sentence on .NET serialization keeps its meaning and is only wrapped differently.

Serialization should not notice any of this. The helpers are static and hold no state, so there is nothing new for writeObject or readObject to carry. They are also private, and the version number that Java serialization can derive from a class leaves private methods out of account. The LineNumberTable attribute on equals stays exactly as it is; the line numbers it supplies for Java stack traces may no longer correspond to the shorter body, but it plays no part in the result.

Callers have nothing to adapt. The phone client code and the server stubs read mailboxes through getId and getName, and keep them in lists, and none of those members is affected. The signatures of equals and hashCode stay the same, so any map or set that holds mailboxes keeps finding them under the same hash.

A test should pin the values and not the structure. For the hash, 3968 for id "a" with no name and 961 for an empty mailbox are good anchors, plus a case with id and name exchanged to prove that the order counts. For equality I want every null combination for id and again for name, in both directions, along with the same instance, a null argument, an object of another type and a subclass with identical fields. Such a test gives the same answers against the present body and the simplified one, which is the whole claim of this change.

@@ -1,9 +1,10 @@
 /*
  * Holds a mailbox id and name as a value object marked for the RPC layer and for both Java and
  * .NET serialization. Equality, hashing and the text form all use the same two string fields, so
- * two instances with matching id and name can stand in for each other as map keys. On the .NET
- * side, GetObjectData writes the state and the protected SerializationInfo constructor reads it
- * back, and both pass the work to the Serialization helper.
+ * two instances with matching id and name can stand in for each other as map keys. The rules for
+ * a null field, in comparing and in hashing, are kept once each in the private helpers at the end
+ * of the class. On the .NET side, GetObjectData writes the state and the protected
+ * SerializationInfo constructor reads it back, and both pass the work to the Serialization helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -73,58 +74,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int hashCode()
 		{
-			// Starts at 1, then for each field multiplies by 31 and adds that field's hash, with
-			// null adding 0. With id "a" and name null: 31+97=128, then 128*31=3968. With both
-			// null the result is 961.
-			int num = 1;
-			num = 31 * num + ((id != null) ? global::java.lang.String.instancehelper_hashCode(id) : 0);
-			num = 31 * num + ((name != null) ? global::java.lang.String.instancehelper_hashCode(name) : 0);
-			return num;
+			// Starts at 1, then mixes in the id and after it the name; the order affects the result.
+			// With id "a" and name null: 31+97=128, then 128*31=3968. With both null the result
+			// is 961.
+			return mixHash(mixHash(1, id), name);
 		}
 
 		[LineNumberTable(new byte[] { 17, 102, 101, 112, 103, 136, 138, 117, 136, 138, 117 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals([In] object obj)
 		{
-			Mailbox mailbox = this;
 			if (this == obj)
 			{
 				return true;
 			}
-			if (obj == null)
+			// The runtime types must match exactly, so a subclass instance never equals a plain
+			// Mailbox, even when its fields are the same. The null test has to come first, because
+			// the type test calls a method on obj.
+			if (obj == null || GetType() != obj.GetType())
 			{
 				return false;
 			}
-			// The runtime types must match exactly, so a subclass instance never equals a plain
-			// Mailbox, even when its fields are the same.
-			if (mailbox.GetType() != obj.GetType())
-			{
-				return false;
-			}
-			Mailbox mailbox2 = (Mailbox)obj;
-			if (id == null)
-			{
-				if (mailbox2.id != null)
-				{
-					return false;
-				}
-			}
-			else if (!global::java.lang.String.instancehelper_equals(id, mailbox2.id))
-			{
-				return false;
-			}
-			if (name == null)
-			{
-				if (mailbox2.name != null)
-				{
-					return false;
-				}
-			}
-			else if (!global::java.lang.String.instancehelper_equals(name, mailbox2.name))
-			{
-				return false;
-			}
-			return true;
+			Mailbox other = (Mailbox)obj;
+			return sameField(id, other.id) && sameField(name, other.name);
 		}
 
 		// Lets a Mailbox be used where the Serializable struct is expected, by storing the
@@ -155,5 +127,24 @@
 		{
 			Serialization.readObject((object)this, A_1);
 		}
+
+		// Folds one field into a running hash: multiplies the hash so far by 31 and adds the
+		// field's Java string hash, with null adding 0.
+		private static int mixHash(int hash, string field)
+		{
+			return 31 * hash + ((field != null) ? global::java.lang.String.instancehelper_hashCode(field) : 0);
+		}
+
+		// Compares one field of two mailboxes. Two nulls match, and null never matches a string,
+		// not even an empty one. Any other pair is compared as Java strings, in line with the hash
+		// that mixHash uses.
+		private static bool sameField(string left, string right)
+		{
+			if (left == null)
+			{
+				return right == null;
+			}
+			return global::java.lang.String.instancehelper_equals(left, right);
+		}
 	}
 }
